Sellers who start a new bonus period are badly served by the read methods. ObtenerAnios offers the current year only when nothing at all is stored, so once a seller has records from earlier years, this year is missing. It should always be in the list, in ascending order. ObtenerBonoVendedor gives a seller without a record for the month a blank item carrying just the user id. That item should also carry the seller's Clave and Nombre, plus an empty Detalle list. Unknown users must still get the id-only item, and stored records must come back as before.

Two read methods matter when somebody opens a bonus period that has no record yet. ObtenerAnios supplies the years, and ObtenerBonoVendedor supplies the item for one year, month and user. Both already try to support that situation, one with a fallback year and the other with a placeholder. Each covers only part of it, so I treat them as one problem: the first record of a new period is harder to start than the code intends.

In ObtenerAnios the cause is the condition retorno.Count == 0. The current year is added only if the query returned no rows, which describes a brand new seller well. It does not describe a seller who has worked through previous years and now begins another. That seller has rows, so the count is not zero, and the one year they need is left out. The same happens with idUsuario left at 0 if nobody has a record for this year yet.

Suppose the clock says 2025 and a seller has records for 2023 and 2024. Today the loop collects those two years, the count is 2, the fallback is skipped, and the caller receives 2023 and 2024. With a check for the current year itself, 2025 is found missing and added, giving 2023, 2024 and 2025. A seller without any rows receives just 2025 both before and after, so the case that already works keeps its result.

The condition that expresses the intent is therefore whether the list contains the current year, not whether the list is empty. I read DateTime.Now.Year once into a local, so the value tested and the value added are the same even if the call straddles midnight on the last day of the year. If the year is already among the stored ones, nothing is added and it does not appear twice.

Appending raises the question of order. Bonus records could be entered ahead of time, so a stored 2026 is possible while the clock still says 2025. Appending alone would give 2026 followed by 2025, which is awkward in a selector. I sort the list after the check, which gives 2025 and then 2026. That makes ascending order a promise of the method, and a caller may notice it, so the summary has to say so.

I could do this in SQL with a union and an order by instead. I prefer the list, because the fallback already lives there and the clock it uses is the web server's. Moving the decision into the query would bring in the database server's date, which can differ around the new year. A handful of years costs nothing to sort in memory.

The second half is the placeholder. ObtenerBonoVendedor builds a BonoVendedor with Anio, Mes and a UsuarioDTO holding only Id, and adds it if the query for that user and month returns nothing. The comment there admits that the detail is not filled. So a caller asking for user 7 in month 3 gets an item that identifies the seller by number alone, without Clave or Nombre, and with whatever Detalle defaults to, probably null.

With the change, the same request for user 7 looks up the seller as well. If that user's key is 120 and the name is "Vendedor Uno", the returned item has Id 7, Clave 120 and Nombre "Vendedor Uno", along with the requested year and month and an empty Detalle. It remains unsaved and no Id is assigned to the record itself, so a caller that tells new items from stored ones by that Id should see no difference.

The lookup belongs in this class and not in each caller. ObtenerBonoVendedor promises an item that can be filled in and saved, and the class already runs its own SQL on the current transaction for the years, the records of a period and their detail lines. A small select on tblUsuarios fits that pattern and sees the same database as the search that has just come back empty. Getting the user through another service would add a dependency whose behaviour I would first have to check.

Today the placeholder is built before the query and thrown away when records exist. That is harmless while it costs only an object, but with a lookup inside it would mean a wasted round trip for every seller who already has a record. I therefore build it only inside the branch for an empty result. Stored records are returned exactly as the query method delivers them, and the extra query runs only for a month with nothing stored.

Missing data needs care, because building the placeholder cannot fail on user data today. A null key would make Convert.ToInt32 throw on DBNull, so the select wraps clave and nombre in isnull, giving 0 and an empty text. If no row exists for the id at all, I return the UsuarioDTO with just that Id, which is what callers receive now. An unknown id thus neither raises an error nor empties the list. The id is an int, so appending it to the statement matches how this method already builds its filter.

For Detalle I choose an empty list over leaving the property alone. A caller that loops over the lines or adds the first one then needs no special treatment for a new record. The save path should have nothing to link in an empty list, though whether the mapping treats empty and null alike on insert is worth a quick check. I do not invent default lines, because nothing here says which ones a seller should start with.

Filling Clave and Nombre also affects the object that is later passed to Save. If the mapping only references the user, the extra values are ignored. If it cascaded to the user, an id-only object would be the more dangerous one, since it could blank the name. So the fuller object is probably no worse in either case, but the mapping should be confirmed. The branch for idUsuario of 0 or less stays as it is: it lists every user's records and may still be empty, since a placeholder per seller would be a different feature.

Tests should pin down the years first: no rows gives only the current year, older rows gain it at the end, a stored current year is not duplicated, and a later stored year comes after it. For the placeholder they should cover a known user with key and name, a user with a null key or name, an unknown id that keeps only its Id, and an empty, non-null Detalle. A final case should confirm that a stored month returns its records with no placeholder among them. The summaries of both methods need to describe the new results, since the present wording would become false.

@@ -55,15 +55,25 @@
  inner join tblNiveles n on n.id = bvd.idLinea 
  left join tblBonoVendedorUnidad bvu on bvu.id = bvd.idUnidad ";
 
+        /// <summary>
+        /// Read by position 0 to 2 in ObtenerUsuarioVendedor. isnull turns a missing key into 0 and
+        /// a missing name into an empty text, so the placeholder for a new period can always be
+        /// built. The text ends with a space so a where clause can be appended directly.
+        /// </summary>
+        private string _selectUsuario = @"select u.id,isnull(u.clave,0),isnull(u.nombre,'') 
+ from tblUsuarios u ";
+
         public ServiciosBonoVendedor(IBonoVendedorDAO dao) : base(dao)
         {
             _DAO = dao;
         }
 
         /// <summary>
-        /// Returns the distinct years that have bonus records, optionally only for one user. The
-        /// list is never empty: with no rows, for example for a user who has no records yet, it
-        /// contains only the current year.
+        /// Returns, in ascending order, the distinct years that have bonus records, optionally only
+        /// for one user, and always the current year as well. The current year is present even when
+        /// only other years have records, so a new period can be opened before anything is stored
+        /// for it. With no rows, for example for a user who has no records yet, the list contains
+        /// only the current year.
         /// </summary>
         public List<int> ObtenerAnios(int idUsuario = 0)
         {
@@ -82,18 +92,24 @@
             {
                 retorno.Add(Convert.ToInt32(dr[0]));
             }
-            if (retorno.Count == 0)
-            {
-                retorno.Add(DateTime.Now.Year);
-            }
+            // Checking for the year itself, and not for an empty list, keeps the current year
+            // available to users whose records all belong to other years.
+            int anioActual = DateTime.Now.Year;
+            if (!retorno.Contains(anioActual))
+            {
+                retorno.Add(anioActual);
+            }
+            // A record may be stored for a later year, so the added year is not always the last one.
+            retorno.Sort();
             return retorno;
         }
 
         /// <summary>
         /// With idUsuario &gt; 0 the result always holds at least one item. It has either that
-        /// user's stored records for the month, or one unsaved placeholder carrying only year,
-        /// month and user id, which the caller can fill in and save. With idUsuario of 0 or less it
-        /// returns every user's records for the period, which may be an empty list.
+        /// user's stored records for the month, or one unsaved placeholder carrying year, month, the
+        /// user with key and name, and an empty detail list, which the caller can fill in and save.
+        /// If the user does not exist, the placeholder's user carries only the id. With idUsuario of
+        /// 0 or less it returns every user's records for the period, which may be an empty list.
         /// </summary>
         public List<BonoVendedor> ObtenerBonoVendedor(int anio, int mes, int idUsuario)
         {
@@ -104,16 +120,12 @@
             string where = string.Format("where bv.anio={0} and bv.mes={1}", anio, mes);
             if (idUsuario > 0)
             {
-                // The placeholder is built up front but only added when the query finds nothing.
-                // Its Detail is not filled.
-                BonoVendedor nuevo = new BonoVendedor()
-                {
-                    Anio = anio, Mes = mes, Usuario = new UsuarioDTO() { Id = idUsuario }
-                };
                 retorno = ObtenerBonoVendedor(where + " and bv.idUsuario=" + idUsuario);
+                // The placeholder needs a query of its own for the user, so it is built only when
+                // there are no stored records.
                 if (retorno.Count == 0)
                 {
-                    retorno.Add(nuevo);
+                    retorno.Add(CrearBonoVendedorVacio(anio, mes, idUsuario));
                 }
             }
             else
@@ -189,6 +201,39 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds the unsaved record offered for a month in which the user has nothing stored. Its
+        /// detail list is empty, not null, so the caller can add lines to it directly.
+        /// </summary>
+        private BonoVendedor CrearBonoVendedorVacio(int anio, int mes, int idUsuario)
+        {
+            return new BonoVendedor()
+            {
+                Anio = anio,
+                Mes = mes,
+                Usuario = ObtenerUsuarioVendedor(idUsuario),
+                Detalle = new List<BonoVendedorDetalle>()
+            };
+        }
+
+        /// <summary>
+        /// Loads id, key and name of one user. An id without a row in tblUsuarios gives a user that
+        /// carries only that id.
+        /// </summary>
+        private UsuarioDTO ObtenerUsuarioVendedor(int idUsuario)
+        {
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosBaseDatos nhibernateContext = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
+            SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+            DataTable dt = nhibernateContext.ObtenerDataTable(transaction, _selectUsuario + "where u.id = " + idUsuario);
+            if (dt.Rows.Count == 0)
+            {
+                return new UsuarioDTO() { Id = idUsuario };
+            }
+            DataRow dr = dt.Rows[0];
+            return new UsuarioDTO() { Id = Convert.ToInt32(dr[0]), Clave = Convert.ToInt32(dr[1]), Nombre = dr[2].ToString() };
+        }
+
         #region Metodos para el uso de Spring y Silverlight
 
         public BonoVendedor Save(BonoVendedor entity)
